The Menu scene builder drops a repeated level 1 but builds a full second row for any other repeated level number. Those duplicates share every object name, so name-based lookups in tests become ambiguous. Each level should get exactly one row, wherever it is repeated.

Build puts level 1 in front of the given numbers and filters only the value 1 out of the rest. Everything else passes through unchanged, and the block comment even says other repeats are kept. So Build(3, 3) yields all = [1, 3, 3]. The loop builds two rows named "Row3", each with a level image "lvl3", a split "Split3", and items named after the same level name with the "-1", "-2", "-Stars" and "-Clock" suffixes. They differ only in x (220 and 360) and levelIndex (1 and 2). Any test that finds these objects by name, as the DialogCanvas remark shows the tests do, could get either copy. The second copy also sits at a screen position that belongs to no real level. Treating 1 as a special case is half of a dedup rule, and the other levels need the same rule.

The cleanest fix is to run the combined sequence through Distinct after putting 1 first. Because 1 leads the sequence, a 1 passed in is dropped by the same rule as any other repeat, and the Where filter is no longer needed. Distinct in LINQ to Objects yields first occurrences in order, so the on-screen order still follows the order of the arguments. I considered throwing on repeats instead. That would turn the case the builder already quietly forgives for level 1 into an error, so matching that forgiveness is more consistent.

With the new line, Build(3, 1, 5) still gives [1, 3, 5], and Build() still gives [1]. Build(3, 3) now gives [1, 3], with Row3 at x 220 and levelIndex 1, and no third row. The known callers pass distinct numbers, such as (2, 22, 23), (2, 3, 4) and (2), so their rows, positions and levelIndex values stay exactly as they are.

The block comment claims that repeats are kept, which becomes false, so it needs rewriting. The summary on Build should also say there is one row per level. A test worth having is Build(3, 3) checked for a single "Row3", with the level count in content matching the distinct levels.

@@ -14,7 +14,10 @@
     /// </summary>
     public static class Menu
     {
-        /// <summary>Rows for level 1 (View1) and the given level numbers (GetLevelNameByIndex), left to right on screen.</summary>
+        /// <summary>
+        /// Rows for level 1 (View1) and the given level numbers (GetLevelNameByIndex), left to right on screen,
+        /// one row per level however often it is passed.
+        /// </summary>
         public static void Build(params int[] levels)
         {
             new GameObject("LanguageController").AddComponent<LanguageController>();
@@ -32,10 +35,11 @@
             GameObject indicator = StartScene.Child<Image>(canvas, "ActivityIndicator").gameObject;
             indicator.SetActive(false);
 
-            // Level 1 always comes first, and a 1 passed in is dropped so its row is not built
-            // twice. Other repeats are kept: Build(3, 1, 5) gives [1, 3, 5], and Build() gives
-            // [1].
-            int[] all = new[] { 1 }.Concat(levels.Where(n => n != 1)).ToArray();
+            // Level 1 always comes first, and any level passed more than once (1 included) keeps
+            // only its first place, since a second row would repeat every name ("Row3", "lvl3",
+            // the items) and lookups by name could land on either copy: Build(3, 1, 5) gives
+            // [1, 3, 5], Build(3, 3) gives [1, 3], and Build() gives [1].
+            int[] all = new[] { 1 }.Concat(levels).Distinct().ToArray();
             for (int i = 0; i < all.Length; i++)
             {
                 string level = AppController.GetLevelNameByIndex(all[i]);
